The sound-effect playback settings (effect volume from the settings, loop flag, unmute, start) are written out twice: once for the rolling points sound and once for the UI click sounds. If they are kept separately, the two paths can drift apart. They should be defined once, with the looping choice as the only difference.

PlayRollingSound and the tail of PlaySoundById prepare an AudioSource the same way. Each sets volume to GAME_SETTINGS.SoundFxVolume, sets loop, sets mute to false and calls Play, in that order. The only real difference is that the rolling sound loops and the UI effects do not. The rolling source also belongs to a fresh "RollingSound" object rather than the controller's own source. Because the sequence is copied, a future change to how effects are played would have to be made in both places. Forgetting one would leave the rolling sound at a different volume or muted state than the click sounds.

I want one private method that takes the AudioSource and the loop flag and performs the four steps. The looping flag is a parameter rather than two separate methods because it is the only thing that varies. Clip selection stays with the callers. PlayRollingSound loads its clip directly, and PlaySoundById keeps its cached-clip branches, so the helper does not touch clips. The large branch chain in PlaySoundById would also benefit from deduplication, but that is a much bigger reshaping. This step only unifies the shared playback tail.

Nothing a caller sees changes. PlayRollingSound still returns the new GameObject, already playing and looping. PlaySoundById still leaves the chosen clip on the controller's own source, which a store test probably reads back by clip name after a popup. The helper sets the same properties in the same order, so an id matching no branch still replays the previous clip and cuts off any effect that is still sounding. A test should pin down that after PlaySoundById the controller's source has loop false and mute false. After PlayRollingSound, the returned object's source should have loop true, and both should use the effect volume.

For example, with SoundFxVolume at 0.8, PlaySoundById(UISound.POPUP_APPEAR) today leaves the source at volume 0.8, loop false, mute false, and playing "ui_popup_appear". It does the same through the shared method. PlayRollingSound gives volume 0.8, loop true, mute false and a playing clip both before and after the change.

@@ -152,10 +152,7 @@
     	RollingSound.AddComponent("AudioSource");
 		//load sound clip 		
 		RollingSound.audio.clip = Resources.Load("Audio/UI/raceresults_points_rolling", typeof(AudioClip)) as AudioClip;
-    	RollingSound.audio.volume = GAME_SETTINGS.SoundFxVolume;
-		RollingSound.audio.loop = true;
-		RollingSound.audio.mute = false;
-    	RollingSound.audio.Play();   
+		PlayFxSource(RollingSound.audio, true);
 		
 		return RollingSound;
 	}
@@ -304,10 +301,16 @@
 			
         // An id matching no branch replays the effect source's previous clip, and Play restarts
         // the source, cutting off any effect still sounding.
-        base.audio.volume = GAME_SETTINGS.SoundFxVolume;
-        base.audio.loop = false;
-        base.audio.mute = false;
-        base.audio.Play();
+        PlayFxSource(base.audio, false);
+	}
+	
+	// Starts an effect source at the effect volume, unmuted, looping only when asked.
+	private void PlayFxSource(AudioSource source, bool loop)
+	{
+		source.volume = GAME_SETTINGS.SoundFxVolume;
+		source.loop = loop;
+		source.mute = false;
+		source.Play();
 	}
 	
 	private void OnApplicationPause(bool pause)
